Compressing from one stream into another always closes the destination, and decompressing always closes the source. A caller that wants to append more data after the compressed section, or rewind the compressed input and read it again, cannot do so without an extra in-memory copy. Let callers choose to keep that stream open. Existing calls must keep closing it as they do today.

Both stream-to-stream methods build their GZipStream with only a stream and a mode. In that form the GZipStream owns the stream it wraps, so the end of the using block closes it. For Compress that is destination, for Decompress it is source. The dispose itself is necessary, because it is what flushes the last compressed block and the trailer. What is not necessary is that the caller's stream goes down with it, and at present nothing in either signature lets the caller say so.

GZipStream already has a constructor argument for this, so the work is mostly a matter of passing the choice through. I prefer a three-argument overload of each method to an optional parameter on the existing one: the two-argument signatures stay exactly as they are, so already compiled callers still bind to them. The program calls GZip.Decompress(compressed, fileOut) today, and that call has to go on closing its input. The two-argument forms therefore delegate with false, which means the same as the constructor they use now. Flipping the default would leave streams open that callers probably rely on being closed.

Take a MemoryStream destination that already holds a 4-byte header, and a source of 250 bytes. Under the present lines Compress writes the gzip data after the header and closes destination, so a following destination.WriteByte(1) throws ObjectDisposedException. With leaveOpen true, the same call leaves destination open with its position at the end of the compressed data, and the WriteByte lands directly behind it. With false, or with two arguments, the exception still comes. On the other side, setting source.Position = 0 on a MemoryStream after Decompress throws today; with leaveOpen true it succeeds and the same data can be decompressed a second time.

There is one asymmetry to spell out. After compressing, the position of destination is meaningful, since everything has been written by then. After decompressing, the position of source is not: GZipStream reads its input in blocks and may have taken bytes beyond the end of the gzip data. A caller who wants to read something that follows the compressed section has to know its offset and seek there. I put that in the summary of the new Decompress overload, because otherwise leaving source open suggests more than it delivers. The comments about closing also have to move, as they are only true of the two-argument forms.

Tests should pin down four things: the two-argument calls still close destination and source respectively; with leaveOpen true both streams remain usable; the bytes produced are identical for true and false; and a destination kept open already contains a complete gzip section on return, so it can be rewound and decompressed straight away. That last check guards against anyone later skipping the dispose in order to keep the stream open.

@@ -84,17 +84,37 @@
         /// Compresses the supplied the source
         /// </summary>
         public static void Compress(Stream source, Stream destination) {
-            // leaveOpen is not set, so disposing the GZipStream writes the trailer and also closes
-            // destination. Callers cannot keep writing to destination afterwards.
-            using (GZipStream zip = new GZipStream(destination, CompressionMode.Compress)) {
+            // destination is closed on return. Callers that want to keep writing to it use the
+            // overload with leaveOpen.
+            GZip.Compress(source, destination, false);
+        }
+
+        /// <summary>
+        /// Compresses source into destination. With leaveOpen set to true, destination stays
+        /// open, positioned just after the compressed data, so more can be written to it.
+        /// </summary>
+        public static void Compress(Stream source, Stream destination, bool leaveOpen) {
+            // Disposing the GZipStream writes the trailer in either case. leaveOpen only decides
+            // whether destination is closed along with it.
+            using (GZipStream zip = new GZipStream(destination, CompressionMode.Compress, leaveOpen)) {
                 GZip.Pump(source, zip);
             }
         }
 
         public static void Decompress(Stream source, Stream destination) {
-            // source is closed when this returns. destination stays open, positioned just after
-            // the decompressed data.
-            using (GZipStream zip = new GZipStream(source, CompressionMode.Decompress))
+            // source is closed when this returns. Callers that still need it use the overload
+            // with leaveOpen.
+            GZip.Decompress(source, destination, false);
+        }
+
+        /// <summary>
+        /// Decompresses source into destination. With leaveOpen set to true, source stays open.
+        /// Its position is then not reliable, because GZipStream reads ahead in blocks and may
+        /// have gone past the end of the gzip data; seek before reading from it again.
+        /// </summary>
+        public static void Decompress(Stream source, Stream destination, bool leaveOpen) {
+            // destination always stays open, positioned just after the decompressed data.
+            using (GZipStream zip = new GZipStream(source, CompressionMode.Decompress, leaveOpen))
             {
                 GZip.Pump(zip, destination);
             }
